The order listing for the WSA view spells out the same few rules again and again. Every nullable filter carries its own null check and parameter construction, every on/off flag carries its own conversion to 1 or 0, and the two fee percentages that mark an extra-profit item are compared in two separate places. A slip in one copy would silently drop a filter or misjudge an order. Each rule should be stated once, so that the method reads as a plain list of what is sent. The parameters, their names, values and order, and the extra-profit answers must stay exactly as they are.

The listing method builds its stored procedure call by hand, and most of its length is one sentence repeated. Twenty-one filters follow the same shape: test an argument against null, then add a SqlParameter under a given name with that same argument as the value. Each such line names the argument twice and the parameter once, and nothing ties the three together except care.

The flags have the same trouble in a smaller form. Twelve booleans, from Ongoing to IncludChildShopOrders, each carry their own conditional turning true into 1 and false into 0. If someone writes the two numbers the wrong way round in one of them, it still compiles and the procedure receives the opposite of what the caller asked for.

The third repetition is in containesExtraProfitOrderItem. The test against 19.05 and 21.95 is written out once for the order's own items and again for the items of each suborder. Around it sits a local boolean that exists only to carry the answer out of nested loops, with a break in the inner loop and a second check to stop the outer one. Changing a percentage today means finding both copies, and missing one would make an item count at the top level but not in a suborder.

The common cause is that a rule is written where it is used instead of having a name. I want three small private methods: one that adds a filter unless its value is null, one that adds a flag as 1 or 0, and one that says whether a single item has one of the two percentages. The listing method then shows a name and a value per line, which is what a reader comparing it with the procedure wants to see.

For the filters, the value parameter has to be typed as object. The arguments are a mix of int?, DateTime? and string, and a nullable value type with no value boxes to a true null reference, while one with a value boxes to the plain int or DateTime. SqlParameter's name-and-value constructor already takes its value as object, so that boxing happens today as well. The type that SqlClient infers from the value therefore stays the same, and a generic method would gain nothing.

Take a call where supplierID is null, customerID is 42 and orderRecipient is an empty string. Under the present lines no SupplierID parameter is created, CustomerID is sent with the integer 42, and OrderRecipient is sent with the empty string because it is not null. With the shared method the null returns early, 42 is boxed and added, and the empty string passes the null test and is added. The three outcomes are identical.

That empty string is the reason I keep the shared rule at null and nothing stricter. DocumentNumber, TrackingNumber and Carrier are skipped when blank, and it is tempting to fold them into the same method. Doing so would either start sending blanks for those three or stop sending them for the others, and both change what the procedure receives. They keep their own IsNullOrWhiteSpace conditions, which also leaves the difference easy to spot among the uniform calls.

The OrderItemStateOptionDate line stays as it is too. It reads the year, month and day out of the value to build a string, so the value is not the argument itself and has to be guarded before it is computed. Passing that expression to a method would evaluate it before any null test and throw for a missing date. The line that clears orderItemStateID when a state option ID is given also stays ahead of the two state filters, so the precedence between them is untouched.

For the flags, the shared method takes a bool and adds value ? 1 : 0. The conditional is not a compile-time constant, so the call binds to the constructor that takes an object value, just as the present lines do, and not to the one taking a SqlDbType, which a literal zero would convert to. With history true and ongoing false, the present lines send History as the integer 1 and Ongoing as the integer 0, and the new calls send the same. OnlyISPs is deliberately left out: it goes through as a bool today, and the comment above the flags says so.

I considered describing the parameters as a table of name and value pairs and looping over it. That would shorten the method further, but it would hide the OnlyISPs exception and separate the state precedence rule from the filters it governs. Plain calls in the existing order keep those facts beside the lines they concern, and the parameters are still added in the same sequence.

For the extra-profit check, once the percentage test has a name the local boolean has no purpose. Each loop can return true on the first matching item and the method can return false at the end. I keep explicit foreach loops instead of a query expression, since they need no further import and ask nothing new of the collection types. The comparison stays exact equality on the same property, with no tolerance, because loosening it would change which orders qualify.

Consider an order whose own item has a percentage of 10 and whose first suborder holds an item at 21.95. Today the first loop finishes with isExtraProfit still false, the suborder loop sets it to true, two breaks unwind the loops, and the method returns true. Afterwards the first loop finds nothing and the method returns true directly from the suborder loop. An order whose only item is at 19.0500001 gives false both ways, and if an item of the order itself is at 19.05 the suborders are never read, now as before.

As for callers, the signatures of the listing method and of containesExtraProfitOrderItem do not move, so the check elsewhere in the class that skips an order when this method returns false keeps compiling and keeps its answer. Missing collections or a missing OrderItemProfit would still fail at the same member access, since I add no guards there. The new methods are private and static. The class is partial, so I give the two parameter methods names tied to this view, which makes a clash with a member in another part unlikely, though the build still has to confirm that.

A test worth having would pin the collected parameters: a null filter absent, an empty OrderRecipient present, a flag carried as an integer 1 or 0, and OnlyISPs carried as a bool. For the profit check it should cover a match on the order itself, a match only in a later suborder, a near miss such as 19.0500001, and an order with no items and no suborders, which gives false. Both members it would exercise are awkward to reach, one being private and the other needing a connection, so comparing the names against the present lines during review matters as well.

@@ -92,41 +92,41 @@
                 sqlCommand.Parameters.Add(new SqlParameter("PageIndex", pageIndex));
                 sqlCommand.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
 
-                if (supplierID != null) sqlCommand.Parameters.Add(new SqlParameter("SupplierID", supplierID));
-                if (customerID != null) sqlCommand.Parameters.Add(new SqlParameter("CustomerID", customerID));
-                if (userID != null) sqlCommand.Parameters.Add(new SqlParameter("UserID", userID));
-                if (orderIdManual != null) sqlCommand.Parameters.Add(new SqlParameter("OrderIdManual", orderIdManual));
+                AddWsaFilter(sqlCommand, "SupplierID", supplierID);
+                AddWsaFilter(sqlCommand, "CustomerID", customerID);
+                AddWsaFilter(sqlCommand, "UserID", userID);
+                AddWsaFilter(sqlCommand, "OrderIdManual", orderIdManual);
                 // A state option ID takes precedence over a state ID: when both are given, only
                 // OrderItemStateOptionID reaches the procedure.
                 if (orderItemStateOptionID != null) orderItemStateID = null;
-                if (orderItemStateID != null) sqlCommand.Parameters.Add(new SqlParameter("OrderItemStateID", orderItemStateID));
-                if (orderItemStateOptionID != null) sqlCommand.Parameters.Add(new SqlParameter("OrderItemStateOptionID", orderItemStateOptionID));
-                if (orderItemStateOptionMessage != null) sqlCommand.Parameters.Add(new SqlParameter("OrderItemStateOptionMessage", orderItemStateOptionMessage));
+                AddWsaFilter(sqlCommand, "OrderItemStateID", orderItemStateID);
+                AddWsaFilter(sqlCommand, "OrderItemStateOptionID", orderItemStateOptionID);
+                AddWsaFilter(sqlCommand, "OrderItemStateOptionMessage", orderItemStateOptionMessage);
                 // Sent as a date-only string built from year, month and day, with month and day
                 // padded to two digits, so month 3 and day 5 give "-03-05". The time of day is
                 // dropped, unlike DeliveryDate and the placed-from and placed-to dates, which are
                 // sent as full DateTime values.
                 if (orderItemStateOptionDate != null) sqlCommand.Parameters.Add(new SqlParameter("OrderItemStateOptionDate", orderItemStateOptionDate.Value.Year + "-" + orderItemStateOptionDate.Value.Month.ToString("d2") + "-" + orderItemStateOptionDate.Value.Day.ToString("00")));
-                if (userName != null) sqlCommand.Parameters.Add(new SqlParameter("UserName", userName));
-                if (orderRecipient != null) sqlCommand.Parameters.Add(new SqlParameter("OrderRecipient", orderRecipient));
-                if (productIdManual != null) sqlCommand.Parameters.Add(new SqlParameter("ProductIdManual", productIdManual));
-                if (deliveryDate != null) sqlCommand.Parameters.Add(new SqlParameter("DeliveryDate", deliveryDate));
-                if (paymentTypeID != null) sqlCommand.Parameters.Add(new SqlParameter("PaymentTypeID", paymentTypeID));
-                if (productionLineID != null) sqlCommand.Parameters.Add(new SqlParameter("ProductionLineID", productionLineID));
-                if (orderPlacedFromDate != null) sqlCommand.Parameters.Add(new SqlParameter("OrderPlacedFromDate", orderPlacedFromDate));
-                if (orderPlacedToDate != null) sqlCommand.Parameters.Add(new SqlParameter("OrderPlacedToDate", orderPlacedToDate));
+                AddWsaFilter(sqlCommand, "UserName", userName);
+                AddWsaFilter(sqlCommand, "OrderRecipient", orderRecipient);
+                AddWsaFilter(sqlCommand, "ProductIdManual", productIdManual);
+                AddWsaFilter(sqlCommand, "DeliveryDate", deliveryDate);
+                AddWsaFilter(sqlCommand, "PaymentTypeID", paymentTypeID);
+                AddWsaFilter(sqlCommand, "ProductionLineID", productionLineID);
+                AddWsaFilter(sqlCommand, "OrderPlacedFromDate", orderPlacedFromDate);
+                AddWsaFilter(sqlCommand, "OrderPlacedToDate", orderPlacedToDate);
                 if (!string.IsNullOrWhiteSpace(documentNumber)) sqlCommand.Parameters.Add(new SqlParameter("DocumentNumber", documentNumber));
                 // IsOrdersSearch is always sent, unlike the optional filters above, because it
                 // also decides below which result sets get mapped.
                 sqlCommand.Parameters.Add(new SqlParameter("IsOrdersSearch", isOrdersSearch));
-                if (userSupplierID != null) sqlCommand.Parameters.Add(new SqlParameter("UserSupplierID", userSupplierID));
-                if (userUndersupplierID != null) sqlCommand.Parameters.Add(new SqlParameter("UserUndersupplierID", userUndersupplierID));
-                if (undersupplierID != null) sqlCommand.Parameters.Add(new SqlParameter("UndersupplierID", undersupplierID));
-                if (distributorUserID != null) sqlCommand.Parameters.Add(new SqlParameter("DistributorUserID", distributorUserID));
+                AddWsaFilter(sqlCommand, "UserSupplierID", userSupplierID);
+                AddWsaFilter(sqlCommand, "UserUndersupplierID", userUndersupplierID);
+                AddWsaFilter(sqlCommand, "UndersupplierID", undersupplierID);
+                AddWsaFilter(sqlCommand, "DistributorUserID", distributorUserID);
                 if (!string.IsNullOrWhiteSpace(trackingNumber)) sqlCommand.Parameters.Add(new SqlParameter("TrackingNumber", trackingNumber));
                 if (!string.IsNullOrWhiteSpace(carrier)) sqlCommand.Parameters.Add(new SqlParameter("Carrier", carrier));
 
-                if (LoggedInCustomerID != null) sqlCommand.Parameters.Add(new SqlParameter("LoggedInCustomerID", LoggedInCustomerID));
+                AddWsaFilter(sqlCommand, "LoggedInCustomerID", LoggedInCustomerID);
 
                 // A search that asks for none of finished, unauthorised, deleted or
                 // without-transportation orders is forced to unfinished orders, whatever the
@@ -139,20 +139,20 @@
 
                 // The boolean flags are sent as 1 or 0 integers. OnlyISPs is the exception and
                 // goes through as a bool.
-                sqlCommand.Parameters.Add(new SqlParameter("Ongoing", ongoing ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("History", history ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("SampleOrders", sampleOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("UnfinishedOrders", unfinishedOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("FinishedOrders", finishedOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlyUnauthorisedOrders", onlyUnauthorisedOrders ? 1 : 0));
+                AddWsaFlag(sqlCommand, "Ongoing", ongoing);
+                AddWsaFlag(sqlCommand, "History", history);
+                AddWsaFlag(sqlCommand, "SampleOrders", sampleOrders);
+                AddWsaFlag(sqlCommand, "UnfinishedOrders", unfinishedOrders);
+                AddWsaFlag(sqlCommand, "FinishedOrders", finishedOrders);
+                AddWsaFlag(sqlCommand, "OnlyUnauthorisedOrders", onlyUnauthorisedOrders);
                 sqlCommand.Parameters.Add(new SqlParameter("OnlyISPs", onlyISPs));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlySampleOrders", onlySampleOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlyDeletedOrders", onlyDeletedOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlyExpressOrders", onlyExpressOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlyOrdersWithoutTransportation", onlyOrdersWithoutTransportation ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("OnlyInternalOrders", onlyInternalOrders ? 1 : 0));
-                sqlCommand.Parameters.Add(new SqlParameter("IncludChildShopOrders", includChildShopOrders ? 1 : 0));
-                if (productName != null) sqlCommand.Parameters.Add(new SqlParameter("ProductName", productName));
+                AddWsaFlag(sqlCommand, "OnlySampleOrders", onlySampleOrders);
+                AddWsaFlag(sqlCommand, "OnlyDeletedOrders", onlyDeletedOrders);
+                AddWsaFlag(sqlCommand, "OnlyExpressOrders", onlyExpressOrders);
+                AddWsaFlag(sqlCommand, "OnlyOrdersWithoutTransportation", onlyOrdersWithoutTransportation);
+                AddWsaFlag(sqlCommand, "OnlyInternalOrders", onlyInternalOrders);
+                AddWsaFlag(sqlCommand, "IncludChildShopOrders", includChildShopOrders);
+                AddWsaFilter(sqlCommand, "ProductName", productName);
                 // A null list sends no table parameter. An empty list still sends a table with no
                 // rows.
                 if (statesCriteria != null)
@@ -239,6 +239,25 @@
             return orders;
         }
 
+        /// <summary>
+        /// Adds an optional filter to the command unless its value is null. Empty strings are
+        /// still sent.
+        /// </summary>
+        private static void AddWsaFilter(SqlCommand sqlCommand, string parameterName, object value)
+        {
+            // A nullable argument without a value is boxed to null, so one check covers them all.
+            if (value == null) return;
+            sqlCommand.Parameters.Add(new SqlParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// Adds a boolean flag to the command as the integer 1 or 0.
+        /// </summary>
+        private static void AddWsaFlag(SqlCommand sqlCommand, string parameterName, bool value)
+        {
+            sqlCommand.Parameters.Add(new SqlParameter(parameterName, value ? 1 : 0));
+        }
+
         #endregion
 
         /// <summary>
@@ -248,45 +267,35 @@
         /// </summary>
         private bool containesExtraProfitOrderItem(Order order)
         {
-            bool isExtraProfit = false;
             foreach (OrderItem oi in order.OrderItems)
             {
-                // The comparison is exact floating-point equality, so a value such as 19.0500001
-                // does not match.
-                if (oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 19.05
-                        || oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 21.95)
-                {
-                    isExtraProfit = true;
-                    break;
-                }
-
-            }
+                if (hasExtraProfitFeePercentage(oi)) return true;
+            }
+
             // Suborders are scanned only when no top-level item matched, so a match on the order
             // itself skips them entirely.
-            if (!isExtraProfit)
-            {
-                foreach (Suborder sub in order.Suborders)
+            foreach (Suborder sub in order.Suborders)
+            {
+                foreach (OrderItem oi in sub.OrderItems)
                 {
-                    foreach (OrderItem oi in sub.OrderItems)
-                    {
-                        if (oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 19.05
-                        || oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 21.95)
-                        {
-                            isExtraProfit = true;
-                            // This break leaves only the inner loop over the suborder's items. The
-                            // check below then stops the outer loop over suborders.
-                            break;
-                        }
-                    }
-                    if (isExtraProfit)
-                    {
-                        break;
-                    }
+                    if (hasExtraProfitFeePercentage(oi)) return true;
                 }
             }
 
             // With no order items and no suborders, both loops do nothing and the result is false.
-            return isExtraProfit;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the item's ProductPriceParentCustomerFeePercentage is one of the two
+        /// extra-profit values.
+        /// </summary>
+        private static bool hasExtraProfitFeePercentage(OrderItem oi)
+        {
+            // The comparison is exact floating-point equality, so a value such as 19.0500001
+            // does not match.
+            return oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 19.05
+                || oi.OrderItemProfit.ProductPriceParentCustomerFeePercentage == 21.95;
         }
 
     }
